A single JSON error while StaticCapabilities reads a capability string makes it give up on everything that follows. An unreadable format version, for example, leaves a device with no channels, no measure capabilities, false feature flags and no operating modes, although the string states them all. An unreadable value should cost only itself and read as if its key were missing, so DriverType, ProductName and DriverVersion become empty strings instead of null. Channels before an unreadable channel entry must keep their numbers. Text that is not JSON must still construct an object without throwing.

The constructor puts every read inside one try block: the identity strings, the format version, the channel loop, the measure capabilities, the three feature flags and the output functions. The only handler catches JsonReaderException and sets outputFunctions to an empty list. Control never returns to the reads after the failing one, so the order of the statements decides how much of the device description survives.

The cause is therefore the scope of the handler, not the reads themselves. These values do not depend on each other. Whether a device supports self-calibration has nothing to do with whether its format version can be converted to a double, yet today the second can turn the first into false. A false flag is also what a missing key gives, so a caller cannot tell that the value was simply never read.

Take a string whose Format Version is the text "two", with two valid channels, Supports Sequence Mode set to true and Output Functions holding "DC Voltage", and assume the parser raises JsonReaderException for that conversion. Under the present code, formatVersion stays 0.0, the channel list is empty, vpsMeasureCapabilitiesInformation is null, supportsSequenceMode is false and outputFunctions is empty. After the change, formatVersion is still 0.0, but there are two channels, the measure capabilities are built, supportsSequenceMode is true and outputFunctions holds its one name.

The lost values matter beyond this class. DeviceCapabilities forwards the flags, the modes and the channel count straight from this object, and StaticCapabilitiesFactory has a dictionary of these objects keyed by product ID. An instance that lost its flags is therefore probably reused for every device of the same product, though how the factory fills that dictionary still has to be checked.

I want each read to carry its own handler. Writing a try block around every assignment would bury the constructor in braces, so I put the handler in one small private method, ReadOrDefault, which runs a delegate and returns the given default on JsonReaderException. The delegate contains the same TryGetValueForKeyOrDefault call that exists today, with the same key and the same default, so a readable string produces the same values as before. Passing a delegate also lets the construction of VpsMeasureCapabilitiesInformation go through the same method as the plain lookups.

The obvious alternative is all or nothing: read into locals and assign the fields only when every read succeeds. That gives a consistent object, but it makes the loss larger. A product name that is read correctly today would disappear because of a bad flag much later in the string. Keeping what can be read is more useful to a caller that wants to identify the device, and it matches how the constructor already treats missing keys, where each one falls back on its own.

The channel loop needs different treatment. The position in staticSourceCapabilities is the channel number, as GetStaticSourceCapabilities indexes the list directly. If the loop skipped an unreadable entry and went on, channel 3 would be returned under number 2, which is worse than an error. So the loop keeps one try block of its own, the list ends before the bad entry, and the catch block says why. With four entries and the third one unreadable, the list holds two channels both now and afterwards. The difference is that the flags, the measure capabilities and the output functions are then read instead of being left at their defaults.

Creating the JsonParser is the one step that everything else depends on. If it raises JsonReaderException there is nothing to read, so the constructor sets the three identity strings to string.Empty, sets outputFunctions to an empty list and returns. The numeric and boolean fields already have the right values by default. If the parser instead accepts the text and raises the error only at each lookup, every ReadOrDefault call falls back by itself and the result is the same.

This also settles the null strings. A missing Driver Type gives an empty string today, while a JSON error at or before that read leaves driverType null. Two different values for "unknown" are awkward for callers, and the missing-key default is the one they must already handle. The measure capabilities are the exception: there is no ready default object for them, so an unreadable section still yields null, and the comment on the property has to state the new, narrower condition.

The set of exceptions the constructor swallows does not grow. Both new handlers and the helper catch only JsonReaderException, as the present one does, so any other exception type still leaves the constructor. Catching everything would be tempting for conversion problems, but it would also hide programming errors, and nothing in this constructor suggests that it is wanted.

Two existing comments become false and need mending. The one in SupportedOperatingModes says outputFunctions is empty if the constructor hit a JSON error, which will hold only when the error concerns that key or the whole text. The one on VpsMeasureCapabilitiesInformation ties null to a failure anywhere before that read. The header comment should also state the new rule, since the independence of the reads is what a later maintainer must preserve when adding a key.

Tests should pin down the independence directly. One case uses an unreadable format version and checks the channel count, a true flag and the supported modes. Another uses a bad channel entry in the middle and checks that the count stops there, that channel 0 is still the first entry, and that the flags are read. A third passes text that is not JSON and expects empty identity strings, zero channels, no modes and null measure capabilities. A fully valid string should be checked as well, so that the normal path is covered.

@@ -4,6 +4,8 @@
  * per-channel entries, the measure capabilities, the feature flags and the list of output function
  * names. Channels are stored in array order, so a channel number is an index into that list.
  * SupportedOperatingModes turns the function names into OperatingMode values on each read.
+ * Each value is read on its own: one that raises a JSON error falls back to its default, and the
+ * values after it are still read.
  */
 namespace NationalInstruments.InstrumentFramework.ZalvaRen.Internal
 {
@@ -57,19 +59,30 @@
         #region Construction
         public StaticCapabilities(string capabilities)
         {
-            // Malformed JSON is swallowed: every field assigned after the failing point keeps its
-            // default (null strings, false, 0.0), the output function list is empty, and channels
-            // parsed before the failure stay in the list.
+            JsonParser parser;
             try
             {
-                JsonParser parser = new JsonParser(capabilities);
-                // A missing identity key falls back to an empty string, and a missing format
-                // version falls back to 0.0.
-                this.driverType = parser.TryGetValueForKeyOrDefault("Driver Type", string.Empty);
-                this.productName = parser.TryGetValueForKeyOrDefault("Product Name", string.Empty);
-                this.driverVersion = parser.TryGetValueForKeyOrDefault("Driver Version", string.Empty);
-                this.formatVersion = parser.TryGetValueForKeyOrDefault("Format Version", 0.0);
-
+                parser = new JsonParser(capabilities);
+            }
+            catch (JsonReaderException)
+            {
+                // Nothing can be read, so every field gets the value that a missing key gives.
+                this.driverType = string.Empty;
+                this.productName = string.Empty;
+                this.driverVersion = string.Empty;
+                this.outputFunctions = new List<string>();
+                return;
+            }
+
+            // A missing or unreadable identity key falls back to an empty string, and a missing or
+            // unreadable format version falls back to 0.0.
+            this.driverType = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault("Driver Type", string.Empty), string.Empty);
+            this.productName = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault("Product Name", string.Empty), string.Empty);
+            this.driverVersion = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault("Driver Version", string.Empty), string.Empty);
+            this.formatVersion = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault("Format Version", 0.0), 0.0);
+
+            try
+            {
                 var channelKey = Prefix + "Channels";
                 // The loop runs once per array element, and each StaticSourceCapabilities reads
                 // its own entry from the parser by index i.
@@ -78,25 +91,23 @@
                 {
                     this.staticSourceCapabilities.Add(new StaticSourceCapabilities(parser, channelKey, i));
                 }
-
-                // Read from the same parser as the channels, so a JSON error raised here leaves
-                // this field null.
-                this.vpsMeasureCapabilitiesInformation = new VpsMeasureCapabilitiesInformation(parser);
-                
-                // A missing feature flag reads as false, so the device is treated as lacking that
-                // feature.
-                this.supportsSequenceMode = parser.TryGetValueForKeyOrDefault(SupportsSequenceModeKey, false);
-                this.supportsSelfCalibration = parser.TryGetValueForKeyOrDefault(SupportsSelfCalibrationKey, false);
-                this.supportsAutoRanging = parser.TryGetValueForKeyOrDefault(SupportsAutoRangeKey, false);
-                // A missing key or a JSON error gives an empty list.
-                this.outputFunctions = parser.TryGetValueForKeyOrDefault(OutputFunctionsKey, new List<string>());
             }
             catch (JsonReaderException)
             {
-                // Without this assignment the field would stay null, and SupportedOperatingModes
-                // would throw when it iterates.
-                this.outputFunctions = new List<string>();
-            }
+                // The list ends before the unreadable entry. Skipping that entry and going on
+                // would give every later channel the wrong number.
+            }
+
+            // A JSON error raised here leaves this field null.
+            this.vpsMeasureCapabilitiesInformation = ReadOrDefault<IVpsMeasureCapabilitiesInformation>(() => new VpsMeasureCapabilitiesInformation(parser), null);
+
+            // A missing or unreadable feature flag reads as false, so the device is treated as
+            // lacking that feature.
+            this.supportsSequenceMode = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault(SupportsSequenceModeKey, false), false);
+            this.supportsSelfCalibration = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault(SupportsSelfCalibrationKey, false), false);
+            this.supportsAutoRanging = ReadOrDefault(() => parser.TryGetValueForKeyOrDefault(SupportsAutoRangeKey, false), false);
+            // A missing or unreadable key gives an empty list, which SupportedOperatingModes can iterate.
+            this.outputFunctions = ReadOrDefault<IList<string>>(() => parser.TryGetValueForKeyOrDefault(OutputFunctionsKey, new List<string>()), new List<string>());
         }
         #endregion
 
@@ -144,7 +155,7 @@
                 // A new list is built on every get, so changes a caller makes to it do not affect
                 // later reads.
                 var enumList = new List<OperatingMode>();
-                // outputFunctions is empty if the constructor hit a JSON error.
+                // outputFunctions is empty if its key is missing or could not be read.
                 foreach(var outputFunction in this.outputFunctions)
                 {
                     // Names with no case here are skipped, and a repeated name adds its mode
@@ -181,7 +192,7 @@
 
         public IVpsMeasureCapabilitiesInformation VpsMeasureCapabilitiesInformation
         {
-            // This is null if parsing failed before the measure capabilities were read.
+            // This is null if the measure capabilities, or the text as a whole, could not be read.
             get { return this.vpsMeasureCapabilitiesInformation; }
         }
 
@@ -191,5 +202,21 @@
             // one throws ArgumentOutOfRangeException.
             return this.staticSourceCapabilities[channelNumber];
         }
+
+        /// <summary>
+        /// Runs one read and returns defaultValue if it raises a JSON error, so that the error
+        /// does not stop the reads that follow.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T defaultValue)
+        {
+            try
+            {
+                return read();
+            }
+            catch (JsonReaderException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
